The net comparison between two nodes walks only the first node's pads, so a second node with additional pads can still count as having the same nets. Callers should be able to ask for a comparison that also rejects such extra pads. Existing calls must keep their current results.

HasSameNets takes two nodes and loops over x.Component.Pads, looking up each pad by ID on y. The comment above the loop admits the gap: pads that y has and x lacks are never visited. The answer therefore rests on whichever node is passed first, although the name reads as a symmetric question. Components that count as compatible probably have the same pads most of the time, but nothing in this loop establishes that.

I want this as an option, not as a new rule. The method is already called with two arguments, among others from a node comparer, and a stricter default could change which nodes are grouped as replaceable. A trailing optional parameter, requireSamePads, defaulting to false, leaves those calls compiling and skips the new check for them. Comparing pad counts would be shorter, but it relies on IDs being unique on each component. Asking x for every pad ID of y says exactly what is meant and uses the same GetPadById lookup as the existing loop. Calling the method a second time with the nodes swapped would also work, but it would repeat the net comparisons for no gain.

Take x with pads 1 and 2, and y with pads 1, 2 and 3, where the footprints match and pads 1 and 2 share their nets. Today pad 3 is never looked at and the result is true. With requireSamePads set to true, x has no pad 3 and the result is false; with the default it is still true. If y has only pads 1 and 2, the new check finds both on x and the outcome is left to the net loop.

The extra check belongs before the net loop, because it compares no nets and can settle the answer early. The comment about unchecked pads has to be reworded, since it only holds for the default. The parameter documentation names an argument called other, which does not exist, so I describe the real ones while adding the new one. A test should pin the three-pad case with the option off and on, and with the option on it should give false in both argument orders.

@@ -50,9 +50,13 @@
     /// he could not do an apples-to-apples comparison, but it would not be a circuit topology design review.
     /// 
     /// </summary>
-    /// <param name="other"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="requireSamePads">
+    /// When true, the nodes also differ if y has a pad that x lacks. By default such pads are ignored.
+    /// </param>
     /// <returns></returns>
-    public static bool HasSameNets(GraphNode x, GraphNode y)
+    public static bool HasSameNets(GraphNode x, GraphNode y, bool requireSamePads = false)
     {
         // Nets are compared only after the footprints match, so pad IDs refer to the same pin
         // layout.
@@ -61,7 +65,16 @@
             return false;
         }
         
-        // Only pads of x are walked; extra pads on y that x lacks are never checked.
+        // The net comparison below only walks the pads of x, so extra pads on y that x lacks
+        // are checked here, and only on request.
+        if (requireSamePads)
+        {
+            foreach (var pad in y.Component.Pads)
+            {
+                if (x.Component.GetPadById(pad.Id) == null) { return false; }
+            }
+        }
+
         foreach (var pad in x.Component.Pads)
         {
             var otherPad = y.Component.GetPadById(pad.Id);
